Cutting a model with several planes and reading the result back is awkward today. The multi-plane slice call only draws a preview. The calls that return cut points or segments take a single plane each. A caller who wants the cross sections for a set of planes has to write the loop and the bookkeeping itself.

The render should offer slicing by a list of planes that returns the cut points, and likewise the cut segments, in two forms. One form keeps a separate result for each plane, in the order of the planes. The other joins everything into one list.

Slicing on this render comes in two families. The preview family includes SlicePreview, SliceMultiplePreview, and the linear and rotate forms. The slicing tool uses it together with SetPreviewDirection and SetPreview to draw cuts on screen. The result family is SlicePoints(GLPlane) and SliceSegments(GLPlane). Each takes exactly one plane, hands it to its native call, and returns the List<GLPoint3> or List<GLSegment> that comes back, untouched. So the plane list a caller already builds for SliceMultiplePreview cannot be turned into geometry in one step. The caller has to call SlicePoints or SliceSegments once per plane, keep the results apart, and concatenate them when a single outline is wanted.

That loop is small, but every caller would get the details a little differently. Should the results stay in plane order? What happens when one plane yields a null list? Does an empty plane list still reach native code? The render is the natural owner of these answers, because it already owns both single-plane slice calls and the multi-plane preview.

There is no native entry point for multi-plane results. The only calls I can build on are the two single-plane ones. So the new members are composed on the managed side: SlicePoints or SliceSegments runs once per plane and the lists are gathered here. This also keeps the glRender handling and the GC.KeepAlive discipline exactly where they already are. Each per-plane call still goes through the existing wrapper, which keeps the instance alive until its native call returns.

I add four public members. SliceMultiplePoints and SliceMultipleSegments take a List<GLPlane> and return one entry per plane, where entry i belongs to aPlanes[i]. SliceMergedPoints and SliceMergedSegments take the same list and return a single flat list with the parts in plane order. The names line up with SliceMultiplePreview, so a caller who previewed a plane list can read its geometry back with the matching name.

I considered a single method with a merge flag, in the style of the aMerge parameter of SliceLinearPreview and SliceRotatePreview. The two results have different types, a list of lists against a flat list, so a flag would force either an object return or an out parameter that is empty half the time. Two separate members are clearer. The merged one is simply built from the per-plane one, so the two cannot disagree.

To avoid writing the same loop twice, two private static generic helpers do the work. SliceEach<T> takes the plane list and a Func<GLPlane, List<T>>. It calls the function once per plane in list order and collects the results, sizing the outer list from aPlanes.Count. Merge<T> first sums the counts of the non-null parts, then appends them with AddRange into a list of that capacity. The public members pass this.SlicePoints or this.SliceSegments as the function. Func lives in System, which the file already imports, so no new using is needed.

Null results need a decision. SlicePoints and SliceSegments return whatever native code produces and do not check it for null, as the SlicePoints summary states. The per-plane form keeps that behaviour: an entry is exactly what the single-plane call returned, null included. That way the index still matches the plane, and the caller can tell "no result" from "empty result" when the native side makes that distinction. The merged form has no place to put a null, so it skips such parts and they add nothing.

For a null plane list, the per-plane loop would otherwise fail with a NullReferenceException deep inside the helper. Throwing ArgumentNullException naming aPlanes makes the mistake point at the argument. It happens before any native call, so nothing is half-sliced. An empty plane list is valid and gives an empty result without touching native code at all. That is cheaper than a native round trip and matches what the per-plane loop would do anyway.

Here is an example. Take two planes, where the native side gives three points for the first and an empty list for the second. Today a caller gets nothing back from the multi-plane preview and has to call SlicePoints twice. With the new members, SliceMultiplePoints returns a list of two entries, the first holding the three points and the second empty. SliceMergedPoints returns one list of three points. If instead the second native call returned null, the per-plane form would hold null in entry 1, and the merged form would still hold three points.

A second example: SliceMultipleSegments over one plane returns a one-element outer list whose entry is the same list SliceSegments returns for that plane. No copying is involved; the per-plane entries are the very objects the single-plane wrapper returned. The merged form, by contrast, always builds a fresh list, so changing it does not affect any per-plane entry.

Some existing comments become false. The file header says each method passes glRender and its arguments on and returns what comes back. The class summary says each member forwards to one NativeMethods call on the render pointer. Neither holds for members that loop over planes, so I reword both to mark the batch slice members as the exception. The summary over SlicePreview explains the preview forms. I extend it to say that SliceMultiplePreview only draws and that the cut geometry for a plane list now comes from the new members, so a reader of the preview API finds the result API.

Nothing existing changes behaviour. SlicePoints, SliceSegments and all the preview calls keep their signatures and bodies. Callers such as the slicing tool, which calls SetPreviewDirection, SetPreview and SliceMultiplePreview, compile and behave as before. No native signature is touched, and the new members reach native code only through methods already defined in this class.

Tests should pin down a few things. The per-plane forms return exactly one entry per plane, in plane order, and each entry equals what the single-plane call returns for that plane. The merged forms equal the per-plane entries concatenated in order. An empty plane list yields an empty list in all four members. A null plane list throws ArgumentNullException. A per-plane null entry is kept as null, while the merged list simply leaves it out.

One consequence is worth stating plainly in the docs. The batch members cost one native call per plane, the same as a hand-written loop. Nothing is sliced in bulk on the native side. If a bulk native slice is added later, these members can switch to it without changing their contract.

@@ -1,7 +1,9 @@
 /*
- * Wraps the native render's geometry queries and edits. Each method passes glRender and its
- * arguments on and returns what comes back, whether a bool, a list or values written into ref
- * parameters. Many come in pairs: a setter and getter for preview, clip cube and slice settings,
+ * Wraps the native render's geometry queries and edits. Nearly every method passes glRender and
+ * its arguments on and returns what comes back, whether a bool, a list or values written into ref
+ * parameters. The batch slice methods are the exception: they call SlicePoints or SliceSegments
+ * once per plane and gather the results on this side, one native call per plane.
+ * Many come in pairs: a setter and getter for preview, clip cube and slice settings,
  * or a 3D and 2D variant where the 2D form also takes a model-to-sketch GLTransform. None of them
  * checks glRender, so after DeleteGLRender every call hands a zero pointer to the native side. The
  * KeepAlive after each call keeps this instance reachable until the call returns, and with it the
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// PLRender's geometry members: picking results, selection planes, slicing, snap/fit/project,
-    /// clipping and alignment. Each forwards to one NativeMethods call on the render pointer.
+    /// clipping and alignment. Most forward to one NativeMethods call on the render pointer; the
+    /// batch slice members instead run SlicePoints or SliceSegments once for each plane in a list.
     /// </summary>
     public partial class PLRender
     {
@@ -326,7 +329,9 @@
 
         /// <summary>
         /// SlicePreview takes one plane and SliceMultiplePreview a list. The linear and rotate
-        /// forms take a start plane, a count and a step.
+        /// forms take a start plane, a count and a step. SliceMultiplePreview only draws; the cut
+        /// geometry for a plane list comes back from SliceMultiplePoints and SliceMultipleSegments,
+        /// or joined into one list from SliceMergedPoints and SliceMergedSegments.
         /// </summary>
         public unsafe void SlicePreview(GLPlane aPlane)
         {
@@ -372,6 +377,26 @@
         }
 
         /// <summary>
+        /// Slices with every plane in aPlanes and returns one entry per plane, in the order of the
+        /// list, so entry i belongs to aPlanes[i]. Each entry is exactly what SlicePoints returns
+        /// for that plane, null included. An empty plane list gives an empty result without any
+        /// native call; a null plane list throws ArgumentNullException.
+        /// </summary>
+        public List<List<GLPoint3>> SliceMultiplePoints(List<GLPlane> aPlanes)
+        {
+            return SliceEach<GLPoint3>(aPlanes, this.SlicePoints);
+        }
+
+        /// <summary>
+        /// Slices with every plane in aPlanes and joins the points into one new list, plane by
+        /// plane in the order of aPlanes. A plane whose slice gives null adds nothing.
+        /// </summary>
+        public List<GLPoint3> SliceMergedPoints(List<GLPlane> aPlanes)
+        {
+            return Merge<GLPoint3>(SliceMultiplePoints(aPlanes));
+        }
+
+        /// <summary>
         /// Same as SlicePoints, but each entry is a GLSegment with endpoints p0 and p1.
         /// </summary>
         public unsafe List<GLSegment> SliceSegments(GLPlane aPlane)
@@ -379,6 +404,24 @@
             List<GLSegment> result = NativeMethods.GLRender_SliceSegments(this.glRender, aPlane);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Same as SliceMultiplePoints, but each entry is what SliceSegments returns for the plane
+        /// at the same index, null included.
+        /// </summary>
+        public List<List<GLSegment>> SliceMultipleSegments(List<GLPlane> aPlanes)
+        {
+            return SliceEach<GLSegment>(aPlanes, this.SliceSegments);
+        }
+
+        /// <summary>
+        /// Same as SliceMergedPoints, but joins the segments of all planes into one new list in
+        /// plane order. A plane whose slice gives null adds nothing.
+        /// </summary>
+        public List<GLSegment> SliceMergedSegments(List<GLPlane> aPlanes)
+        {
+            return Merge<GLSegment>(SliceMultipleSegments(aPlanes));
         }
 
         public unsafe void ClipPlane(GLPlane aPlane)
@@ -396,5 +439,49 @@
             NativeMethods.GLRender_AlignThreePoints(this.glRender, aMeshPoints, aSolidPoints, ref aTransform);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Runs aSlice once per plane, in list order, and collects each result as it is. Each call
+        /// goes through a single-plane wrapper, which keeps this instance alive for its own native
+        /// call.
+        /// </summary>
+        private static List<List<T>> SliceEach<T>(List<GLPlane> aPlanes, Func<GLPlane, List<T>> aSlice)
+        {
+            if (aPlanes == null)
+            {
+                throw new ArgumentNullException("aPlanes");
+            }
+            List<List<T>> results = new List<List<T>>(aPlanes.Count);
+            foreach (GLPlane plane in aPlanes)
+            {
+                results.Add(aSlice(plane));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Joins the parts into one new list in order, skipping parts that are null. The parts
+        /// themselves are left unchanged.
+        /// </summary>
+        private static List<T> Merge<T>(List<List<T>> aParts)
+        {
+            int total = 0;
+            foreach (List<T> part in aParts)
+            {
+                if (part != null)
+                {
+                    total += part.Count;
+                }
+            }
+            List<T> merged = new List<T>(total);
+            foreach (List<T> part in aParts)
+            {
+                if (part != null)
+                {
+                    merged.AddRange(part);
+                }
+            }
+            return merged;
+        }
     }
 }
